When the tokenizer reads its input line by line, token offsets are only right if every line break is a single character. With Windows line endings each finished line leaves the following ones one position short, so the error grows down the document and anything that uses the offsets, such as highlighting, marks the wrong characters. Token offsets from line-by-line input should match the real positions in the text for line feed, carriage return and carriage return plus line feed, mixed files and blank lines included. The words produced and the offsets for single-character breaks must stay as they are.

In line mode the tokenizer holds one line in currentLine and the position of that line in the whole text in lineOffset. When a line is used up, the loop asks the reader for another with ReadLine and then adds currentLine.Length + 1 to lineOffset. The comment there says what the one stands for: the line break. The cause of the fault is that ReadLine strips the break and does not say how long it was, so the code guesses, and the guess is wrong for a carriage return followed by a line feed.

Take "abc\r\ndef" from a stream reader. The first line is "abc" at offset 0. The loop then computes 0 + 3 + 1 and places "def" at 4, while the d is really at index 5. With "abc\ndef" the same sum gives 4, which is correct. That is why the fault is easy to miss: text with plain line feeds behaves perfectly, and the first line of any text is right too.

The error also accumulates. Each break of two characters loses one more position, so a line with ten such breaks before it is ten characters short. Blank lines count as well: "a\r\n\r\nb" puts its three lines at 0, 2 and 3 under the present sum, where the true starts are 0, 3 and 5. No constant in place of the one can repair this, because a document may mix its line endings, and using two would break every file with plain line feeds.

So the length of the break has to be observed while the line is read. I give the class a small ReadNextLine that takes characters from the reader, collects them until a break, and counts what it consumed. It follows the same rules as ReadLine: a line ends at a line feed, at a carriage return, or at a carriage return directly followed by a line feed, and an unfinished last line still counts. It returns null only when the very first read finds nothing, so a blank line comes back as an empty string and is not mistaken for the end of the text.

For the bookkeeping I prefer a second position, nextLineOffset, to a remembered break length. After a line is read, nextLineOffset sits just past its break. The next successful read copies it into lineOffset and moves it on. With a break length there would be an ordering trap in the loop, since reading the new line would overwrite the length of the old one just before the sum needs it. With nextLineOffset the loop has no arithmetic of its own left, and a read that finds the end of the text leaves lineOffset alone.

Working the first example through the new code: Reset sets both positions to 0, then ReadNextLine returns "abc", keeps lineOffset at 0 and moves nextLineOffset to 3 + 2 = 5. The next call sets lineOffset to 5 for "def", and nextLineOffset goes to 8 as there is no final break. For "abc\ndef" the values are 0 and 4, exactly as today. For "a\r\n\r\nb" the three lines start at 0, 3 and 5.

One other route is to read the whole input into a string, as is already done for a StringReader, and drop line mode. That would get rid of the guess, but it would hold an entire document in memory where line mode keeps one line, and it would hand the segmenter text that runs across line breaks. That could change which words come out, and this fix should move offsets only. The price of my approach is one Read call per character in place of ReadLine. For a buffered reader I accept that, and one StringBuilder is reused so the extra allocation stays small.

The carriage return needs a look at the following character. I use Peek and consume the line feed only if it is there, so no character has to be carried over between calls. Some readers do not implement Peek and always answer -1. For them a pair splits into two breaks of one character each, with an empty line in between. The positions still come out right, because every consumed character is counted exactly once: "abc" ends at 4, the empty line takes 4 to 5, and "def" starts at 5.

Reset has to take part in two ways. It must clear nextLineOffset, otherwise a reused tokenizer would begin its second document where the first one stopped. It must also fetch the first line through ReadNextLine, because the break after that line has to be counted like any other. At that point reader has already been set to m_input, so both the first line and the later ones come from the same object.

What happens at the end of the input does not move. When no line is left the loop still calls End, disposes and returns false, and startPosition still goes back to zero for each new line. The analyzer builds the tokenizer from a reader, a segmenter and the separators, and none of that is touched. What I infer rather than know from this code is that NextWord adds the line offset to the Start and End it returns. The comment on the old sum points that way, but it is worth confirming in the test.

The test should feed the tokenizer something other than a StringReader, for instance a StreamReader over a memory stream, since a StringReader goes down the whole-text path. The useful check is that cutting the source text from the start offset to the end offset gives back the term, for every token. I would run it on the same words joined with a line feed, with a lone carriage return, with the pair, and with a mixture that has blank lines.

Two more cases deserve pinning down. One is text that ends in a break, which must not produce an extra line at the end. The other is resetting one tokenizer onto a second reader, whose first line has to start at 0 again. Offsets already stored in an index for documents with two-character breaks will probably keep their old values until those documents are indexed again, so that is worth telling whoever runs it.

@@ -2,14 +2,16 @@
  * Feeds text through NextWord to produce Lucene word tokens with offsets. Reset picks the mode. A
  * StringReader is read whole into fullText, while any other reader is consumed line by line
  * through currentLine. IncrementToken keeps calling NextWord and records each result in lastToken.
- * In line mode, when a line yields no word, it moves to the next line and adds the finished line's
- * length to lineOffset.
+ * In line mode, when a line yields no word, it moves to the next line through ReadNextLine, which
+ * also sets lineOffset to where that line starts. The real length of each line break is counted,
+ * so offsets hold for "\n", "\r" and "\r\n" alike.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Util;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /*
 * 模塊名：文本分詞器
@@ -21,6 +23,11 @@
 	private TextReader reader; //輸入文本
 	private int startPosition; //開始位置
 	private int lineOffset; //當前行在全文中的偏移
+	private int nextLineOffset; //下一行在全文中的偏移
+	/// <summary>
+	/// Collects the characters of the line being read by ReadNextLine; reused for every line.
+	/// </summary>
+	private readonly StringBuilder lineBuffer = new StringBuilder();
 	private string? currentLine; //當前文本
 	private string? fullText; //全文
 	private byte readMode; //0 全文讀取，1 按行讀取
@@ -84,18 +91,59 @@
 				return true;
 			}
 
-			if ((text = reader.ReadLine()) == null) {
+			if ((text = ReadNextLine()) == null) {
 				this.End();
 				base.Dispose();
 				return false;
 			}
-			// The offset grows by the previous line's length plus one for its line break, so after
-			// a line "abc" the next line starts at offset 4. startPosition restarts at zero for
-			// the new line.
-			lineOffset += currentLine.Length + 1;
+			// ReadNextLine has already moved lineOffset to the new line. After a line "abc" that
+			// is offset 4 if the line ended in "\n" and offset 5 if it ended in "\r\n".
+			// startPosition restarts at zero for the new line.
 			startPosition = 0;
 			currentLine = text;
 		}
+	}
+
+	/// <summary>
+	/// Reads the next line without its line break and sets lineOffset to the position of its first
+	/// character. Lines end where TextReader.ReadLine would end them, but the length of the break
+	/// is counted as well. Returns null, leaving lineOffset alone, when no text is left.
+	/// </summary>
+	private string? ReadNextLine() {
+		int next = reader.Read();
+		// Only the end of the text gives null. An empty line still has its break to read.
+		if (next < 0)
+			return null;
+
+		lineBuffer.Clear();
+		int breakLength = 0;
+		while (next >= 0) {
+			char c = (char)next;
+			if (c == '\n') {
+				breakLength = 1;
+				break;
+			}
+			if (c == '\r') {
+				breakLength = SkipLineFeed() ? 2 : 1;
+				break;
+			}
+			lineBuffer.Append(c);
+			next = reader.Read();
+		}
+
+		lineOffset = nextLineOffset;
+		nextLineOffset += lineBuffer.Length + breakLength;
+		return lineBuffer.ToString();
+	}
+
+	/// <summary>
+	/// Consumes the line feed of a "\r\n" pair. A reader that cannot peek reports none; the line
+	/// feed then ends an empty line of its own, and the offsets still add up.
+	/// </summary>
+	private bool SkipLineFeed() {
+		if (reader.Peek() != '\n') return false;
+		reader.Read();
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,6 +170,7 @@
 		base.Reset();
 		startPosition = 0;
 		lineOffset = 0;
+		nextLineOffset = 0;
 		reader = m_input;
 		System.IO.StringReader? stringReader = m_input as StringReader;
 		if (stringReader != null) {
@@ -132,8 +181,9 @@
 		}
 
 		readMode = 1;
-		// Line mode reads the first line here so IncrementToken can start on it.
-		currentLine = m_input.ReadLine();
+		// Line mode reads the first line here so IncrementToken can start on it. It goes through
+		// ReadNextLine too, so that the break after the first line is counted.
+		currentLine = ReadNextLine();
 		fullText = null;
 	}
 }
